The requirement popup picks its side of the icon once, when it opens, so that its content points towards the middle of the screen. If the globe then turns or the camera moves with the popup open, the icon can end up in another part of the screen while the popup keeps its old side and may run off the edge. An open popup should move to the side that suits the icon's current position, gliding there rather than flickering near the middle. Opening placement should stay as it is. Designers should be able to tune the tolerance and glide speed in the inspector.

ShowPopup reads this.transform.localPosition, compares y with 20 and x with 0, and writes one of two y values and one of two x values into panelContent. That is a sensible rule: an icon high up gets its text below, an icon on the right gets its text on the left. The trouble is that the answer is worked out only at the moment of opening.

Meanwhile _UpdateIcon calls _RealizeIconPosition on every pass that finds an active requirement, and for an open popup it goes on to call only _UpdatePopupPanel. So the popup is kept fresh in its text but never in its side. As the icon travels with the globe, the content rides along with the offset chosen for a place the icon has already left.

Take an icon that opens its popup at local y 60. Since 60 is above 20, the content goes to downY, which is -50 by default. The globe then turns and the icon sinks to y -80. Under the present lines the content is still at -50, hanging beneath an icon that is itself in the lower half, so the text heads for the bottom edge. Closing and reopening the popup would put it at upY, 143, which is what the player wanted all along.

The simplest cure is to run the opening rule on every update. I don't want that, because the rule has a hard line at each boundary. An icon drifting between x 5 and x -5 would throw the popup from one side to the other each time it crossed zero, which is worse to read than a popup on a slightly poor side. The side in use therefore needs some claim to stay.

I give each axis a band around its dividing line. A popup that sits below stays there while the icon's y is above popupSplitY minus popupSideMargin, and one that sits above moves down only when y passes popupSplitY plus the margin. With the defaults of 20 and 30 those limits are -10 and 50. The horizontal axis works the same way around zero, with limits of -30 and 30.

With those numbers, the icon that opened at y 60 and sank to -80 has fallen past -10, so the popup turns to the upper side and its target y becomes 143. The drifting icon behaves as well: opened at x 5 the popup goes to the left, and at x -5 the test is whether -5 is above -30, which holds, so nothing moves. At exactly -10 on the vertical axis the strict comparison fails and the popup goes above; at exactly 50 a popup already above stays there.

A change of side also shouldn't be a jump, since the player is probably reading the text at that moment. I move the content towards its target with Vector3.MoveTowards at popupSlideSpeed local units per second. From -50 to 143 is 193 units, so at the default 1200 the move takes about 0.16 seconds. At sixty updates a second that is 20 units a step and ten steps. A speed of zero or less skips the glide and places the content directly.

I use Time.unscaledDeltaTime for the step. If the game slows or stops its time scale while the popup is open, a scaled step would leave the content stranded halfway between two sides. The step does assume that updates come once per frame. Panel_SourceBillboard calls UpdateRRIcon on its icons, probably from its own per-frame update, but that is worth checking, because a rarer call would make the glide slower, though still correct in where it ends.

The call belongs in _UpdateIcon and not inside _RealizeIconPosition. The side depends on the icon's new position, so it has to come after the icon is placed, and GovernmentIcon and RequirementIcon_Scenario4 also call _RealizeIconPosition for themselves. Hooking in there could advance the glide twice in one pass. In _UpdateIcon it happens once, next to the popup text refresh, and only when the popup is showing.

_RealizeIconPosition returns a bool, and the local that receives it is called bOnTheBackOfEarth, yet the code refreshes the progress image when it is true. True really means the icon was placed on screen. I now need that value for a second decision with a branch for each answer, and reading it under the opposite name invites a mistake, so I rename the local to bIconPlaced. Nothing outside the method can notice.

The other answer matters too. While the icon is off screen, _IsPopupShowing can still be true, because the popup is meant to come back with the icon. When it does, the icon may be somewhere quite different, and neither the old side nor a glide from it means anything. I mark the side as stale in that branch, and the next placed update applies the plain opening rule at once, without margin or slide.

Opening must behave exactly as it does now, so I move the existing comparisons into one helper that ShowPopup calls and that the return from off screen shares. It clears the stale mark as well, so a popup closed while its icon was hidden cannot carry the mark into its next opening. None of the new state is prepared in Initialize, which matters because RequirementIcon_Scenario4 declares its own Initialize with new; every opening sets the state itself.

When the icon crosses both bands together, the content takes a straight line to the opposite corner and may pass over the icon for a fraction of a second. I accept that, since routing around it would add machinery for a rare moment. A negative margin would make the side flip on every update while the icon is within that distance of a dividing line, so the comment on the field says it must be zero or more. The comment on the four offset fields names ShowPopup as the chooser, and that has to change with the code.

A test should pin the opening result on both sides of y 20 and x 0, including the exact values, which go above and to the right. It should then move the icon within the band and see no change, move it past the band and see the content reach the other offset after enough updates, and finally take the icon off screen and back and see the content on its new side in the first placed update.

@@ -117,8 +117,8 @@
 				return;
 			}
 			
-			bool bOnTheBackOfEarth = _RealizeIconPosition();
-			if(bOnTheBackOfEarth)
+			bool bIconPlaced = _RealizeIconPosition();
+			if(bIconPlaced)
 			{
 				_RealizeBackImage();
 			}
@@ -126,6 +126,15 @@
 			if (this._IsPopupShowing)
 			{
 				this._UpdatePopupPanel();
+				if (bIconPlaced)
+				{
+					this._FollowPopupSide();
+				}
+				else
+				{
+					// The icon may come back anywhere, so the old side means nothing by then.
+					this._IsPopupSideStale = true;
+				}
 			}
 		}
 		
@@ -392,9 +401,8 @@
 		}
 
 		/// <summary>
-		/// Deactivates the HUD's description panel before opening this popup. The content goes on
-		/// the side opposite the icon: below it when the icon's local y is above 20, above it
-		/// otherwise; to the left when x is positive, to the right otherwise. The text is filled
+		/// Deactivates the HUD's description panel before opening this popup. _ChoosePopupSide
+		/// places the content, and _FollowPopupSide keeps it on a fitting side afterwards. The text is filled
 		/// before the popup is activated, and SetLayout finishes sizing it a frame later.
 		/// </summary>
 		private void ShowPopup()
@@ -405,25 +413,7 @@
 			{
 				panel.DeactiveDescriptionPanel();
 			}
-			Vector3 tempLocalPos = this.panelContent.transform.localPosition;
-			if (this.transform.localPosition.y > 20)
-			{
-				tempLocalPos.y = this.downY;
-			}
-			else
-			{
-				tempLocalPos.y = this.upY;
-			}
-			if (this.transform.localPosition.x > 0)
-			{
-				tempLocalPos.x = this.leftX;
-			}
-			else
-			{
-				tempLocalPos.x = this.rightX;
-			}
-
-			this.panelContent.transform.localPosition = tempLocalPos;
+			this._ChoosePopupSide();
 			this._UpdatePopupPanel();
 			this._IsPopupShowing = true;
 
@@ -474,6 +464,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the content at once on the side opposite the icon: below it when the icon's local y
+		/// is above popupSplitY, above it otherwise; to the left when x is positive, to the right
+		/// otherwise. Used on opening and when the icon returns to the screen.
+		/// </summary>
+		private void _ChoosePopupSide()
+		{
+			Vector3 iconPos = this.transform.localPosition;
+			this._IsPopupBelow = iconPos.y > popupSplitY;
+			this._IsPopupLeft = iconPos.x > 0;
+			this._IsPopupSideStale = false;
+			this.panelContent.transform.localPosition = this._GetPopupTarget();
+		}
+
+		/// <summary>
+		/// Moves the content of an open popup towards the side that suits the icon's current
+		/// position. The side in use is kept until the icon is popupSideMargin past the dividing
+		/// line, so an icon hovering near the line does not make the popup flicker.
+		/// </summary>
+		private void _FollowPopupSide()
+		{
+			if (this._IsPopupSideStale)
+			{
+				this._ChoosePopupSide();
+				return;
+			}
+
+			Vector3 iconPos = this.transform.localPosition;
+			this._IsPopupBelow = iconPos.y > popupSplitY + (this._IsPopupBelow ? -this.popupSideMargin : this.popupSideMargin);
+			this._IsPopupLeft = iconPos.x > (this._IsPopupLeft ? -this.popupSideMargin : this.popupSideMargin);
+
+			Vector3 targetPos = this._GetPopupTarget();
+			if (this.popupSlideSpeed > 0)
+			{
+				// Unscaled time, so that a paused game does not leave the popup halfway.
+				targetPos = Vector3.MoveTowards(this.panelContent.transform.localPosition, targetPos, this.popupSlideSpeed * Time.unscaledDeltaTime);
+			}
+			this.panelContent.transform.localPosition = targetPos;
+		}
+
+		private Vector3 _GetPopupTarget()
+		{
+			Vector3 targetPos = this.panelContent.transform.localPosition;
+			targetPos.x = this._IsPopupLeft ? this.leftX : this.rightX;
+			targetPos.y = this._IsPopupBelow ? this.downY : this.upY;
+			return targetPos;
+		}
+
 		public void OnClick()
 		{
 			if (WorldManager.Instance.IsSequenceStart)
@@ -572,6 +610,20 @@
 
 
 		protected bool _IsPopupShowing = false;
+
+		/// <summary>
+		/// popupSplitY is the icon's local y above which the popup goes below it. popupSideMargin,
+		/// zero or more, is how far past a dividing line the icon must be before an open popup
+		/// changes side. popupSlideSpeed is in local units per second; 0 makes the popup jump.
+		/// </summary>
+		const float popupSplitY = 20;
+		public float popupSideMargin = 30.0f;
+		public float popupSlideSpeed = 1200.0f;
+
+		// Side the popup content is on or moving to. Stale means the icon has been off screen.
+		private bool _IsPopupBelow = false;
+		private bool _IsPopupLeft = false;
+		private bool _IsPopupSideStale = false;
 
 		/// <summary>
 		/// The active requirement for this region, or null when there is none; most methods return
@@ -589,8 +641,8 @@
 		public float panelScale = 1.0f;
 		
 		/// <summary>
-		/// Local positions for panelContent, chosen by ShowPopup according to which side of its
-		/// parent the icon sits on.
+		/// Local positions for panelContent, chosen when the popup opens and again while it stays
+		/// open, according to which side of its parent the icon sits on.
 		/// </summary>
 		public float downY  = -50.0f;
 		public float upY = 143.0f;
